The quality manager repeats itself in ways that make it harder to change safely. The float and int remote-parameter readers are two copies of one routine, and each asks for the same remote value twice. The chosen quality is written to PlayerPrefs by two separate copies of the same code. The FPS-measurement check reads the first-run state twice. I want each of these to happen in one place, so a later fix to parsing or saving applies everywhere. Behaviour must stay exactly the same: same defaults, same fallbacks, same saved keys, same log line.

The manager reads three numeric remote parameters in UpdateParameters. It does this through two private helpers, ReadFloatParameter and ReadIntParameter. Apart from the type and the parse call, their bodies are the same. Each copies startValue into a local and asks PluginManager.GetRemoteParameter for the value, then compares it against string.Empty. If it is not empty, it asks PluginManager.GetRemoteParameter a second time and hands that result to the TryParse for its type. On a failed parse it puts startValue back. So every non-empty parameter is fetched twice. Any change to the fallback rule, such as trimming or a different culture, would have to be made twice and kept in step by hand.

The quality value has the same kind of split. DevicePerformanceInitialized loads currentQuality from the QualitySelected key, with -1 as the missing marker. When nothing is stored, it picks Slow_Medium or Fast_UltraFast_SuperFast depending on ClassSlowerEqual(Medium_Slow), assigns the cast int to currentQuality, and calls PlayerPrefs.SetInt. PerformanceClassChangedHandler does the same two steps for a class change that happens after initialization. The "assign, then save" pair appears twice. The choice of start quality is also buried inside the initialization handler, mixed in with the unsubscribe and the readiness flag.

RunFPSMesurement calls GetFirstRunState once for the Debug.Log text and again for the return expression. Each call is a PlayerPrefs read. The two values can only differ if something writes the key between them, and reading it once says more plainly that the log shows the value the decision used.

For the readers, I considered a few options. Folding both into one method that always parses as float and casts to int would change results. Today "1.5" fails int parsing and returns startValue, and a cast would silently turn it into 1. Using a generic Convert call would throw instead of falling back. So the shared routine needs the type's own TryParse. I will declare a small private generic delegate with the TryParse shape (string in, value out, bool back) and write one ReadParameter<T> that fetches the remote value once. It returns startValue when that value equals string.Empty or when the parse fails, and returns the parsed value otherwise. ReadFloatParameter and ReadIntParameter stay as thin wrappers that pass float.TryParse and int.TryParse. I call ReadParameter with the type given explicitly, so the method group picks the (string, out T) overload without relying on inference.

The wrappers keep their names and signatures for two reasons. UpdateParameters calls them, and the tests reach private members by name through reflection. Changing a private signature could break those invocations without any compile error. For the same reason I leave ReadBoolParameter and its out parameter alone. It already fetches once, and its rule (only a case-insensitive "true" yields true) differs from bool.TryParse, which trims whitespace. Forcing it through the shared routine would change what it accepts.

The fallback has to match today's lines exactly, including odd inputs. With an empty string, the current code skips the parse and returns startValue, and so does the new code. If GetRemoteParameter ever returns null, the current code finds null unequal to string.Empty, calls TryParse with null, gets false, and returns startValue. The new code compares the same fetched value against string.Empty, finds null unequal, gets false from tryParse, and returns startValue. A value that parses is returned as parsed in both versions. The only difference is the number of fetches. The three numeric reads in UpdateParameters go from up to six GetRemoteParameter calls to three. That only matters if the plugin returned different values on back-to-back calls, and the old code would then have behaved inconsistently anyway.

Two worked examples show the effect. With MIN_FPS_TO_CHANGE_QUALITY set to "40", the present lines fetch "40", fetch "40" again, parse it, and return 40. The new lines fetch "40" once, parse it, and return 40. With RAM_MEMORY_TO_SLOW_PERFORMANCE set to "1.5", the present lines fetch twice, int.TryParse fails, and the current value comes back (1400 after SetupStandardValues). The new lines fetch once, tryParse fails, and the same 1400 comes back.

For quality, I will add StoreQuality, which takes a DevicePerformanceClass, sets currentQuality to its int cast, and writes it under QualitySelected. I will also add PickStartQuality, which returns Slow_Medium when ClassSlowerEqual(Medium_Slow) holds and Fast_UltraFast_SuperFast otherwise. DevicePerformanceInitialized then reads the stored int as before, and when it is -1 it calls StoreQuality(PickStartQuality()). PerformanceClassChangedHandler becomes a single StoreQuality call with the current PerformanceClass. Both paths now write the key in one way. The key string, the int encoding and the -1 marker do not change, so saved data from earlier runs reads the same.

I thought about turning currentQuality itself into a DevicePerformanceClass field. InitializeDone compares it against the cast PerformanceClass and casts it back to push it. A typed field would remove those casts, but it touches more code than this cleanup needs, and the int representation mirrors what PlayerPrefs stores. I keep the field an int and only update its comment to say that picked and tracked values go through StoreQuality, which also saves them.

The ordering around initialization must not move. DevicePerformanceInitialized still unsubscribes first, still sets initializationDevicePerformance after the quality is settled, and still calls PartInitialized last. StoreQuality does not touch any event, so the comment in InitializeDone stays true: the push before subscribing to PerformanceClassChanged does not reach the handler. The comment on DevicePerformanceInitialized about picking Slow_Medium or Fast_UltraFast_SuperFast and saving the pick at once is still accurate, and PickStartQuality gets its own short summary.

In RunFPSMesurement, I read GetFirstRunState once into a local and use that local in both the log string and the return expression. The log text, with its separators and field order, stays character for character. The return still checks doFPSMesurement, then forceFPSMeasure, then the first-run state.

Beyond these six places, nothing needs to change. UpdateParameters still calls the same two wrappers with the same names and current values. The remaining members, the PlayerPrefs keys, and the DevicePerformance side that reads RAM_MemoryToSlowPerformance and RAM_MemoryToMediumPerformance are untouched.

A test should pin down the fallbacks rather than the refactor. An empty remote value keeps the default. An unparsable value, "1.5" for an int parameter, keeps the default. A parsable value, "40" for the float threshold, is taken. After a first initialization with no stored key, QualitySelected holds the picked class. A later class change updates both currentQuality and the stored key. The existing tests, which check isInitialized, the event count, the saved quality of 2, and the threshold values after reading remote parameters, should pass unchanged.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// An int cast of DevicePerformanceClass; it stays 0 until DevicePerformanceInitialized
-        /// reads or picks a value.
+        /// reads or picks a value. Every picked or tracked value goes through StoreQuality, which
+        /// also saves it under QualitySelected.
         /// </summary>
         private int currentQuality;
 
@@ -170,16 +171,7 @@
             currentQuality = PlayerPrefs.GetInt(QualitySelected,-1);
             if (currentQuality == -1)
             {
-                if (DevicePerformance.Instance.ClassSlowerEqual(DevicePerformanceClass.Medium_Slow))
-                {
-                    currentQuality = (int)DevicePerformanceClass.Slow_Medium;
-                }
-                else
-                {
-                    currentQuality = (int)DevicePerformanceClass.Fast_UltraFast_SuperFast;
-                }
-
-                PlayerPrefs.SetInt(QualitySelected, currentQuality);
+                StoreQuality(PickStartQuality());
             }
             initializationDevicePerformance = true;
             PartInitialized();
@@ -190,7 +182,29 @@
         /// </summary>
         private void PerformanceClassChangedHandler()
         {
-            currentQuality = (int)DevicePerformance.Instance.PerformanceClass;
+            StoreQuality(DevicePerformance.Instance.PerformanceClass);
+        }
+
+        /// <summary>
+        /// A device class at or below Medium_Slow starts on Slow_Medium; anything faster starts on
+        /// Fast_UltraFast_SuperFast.
+        /// </summary>
+        private DevicePerformanceClass PickStartQuality()
+        {
+            if (DevicePerformance.Instance.ClassSlowerEqual(DevicePerformanceClass.Medium_Slow))
+            {
+                return DevicePerformanceClass.Slow_Medium;
+            }
+            return DevicePerformanceClass.Fast_UltraFast_SuperFast;
+        }
+
+        /// <summary>
+        /// The single place that changes the chosen quality: keeps currentQuality and the
+        /// QualitySelected key in step.
+        /// </summary>
+        private void StoreQuality(DevicePerformanceClass quality)
+        {
+            currentQuality = (int)quality;
             PlayerPrefs.SetInt(QualitySelected, currentQuality);
         }
 
@@ -199,16 +213,7 @@
         /// </summary>
         private float ReadFloatParameter(string parameterName, float startValue)
         {
-            float valueToChange = startValue;
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-            {
-                // A failed parse keeps startValue.
-                if (!float.TryParse(PluginManager.GetRemoteParameter(parameterName), out valueToChange))
-                {
-                    valueToChange = startValue;
-                }
-            }
-            return valueToChange;
+            return ReadParameter<float>(parameterName, startValue, float.TryParse);
         }
 
         /// <summary>
@@ -217,15 +222,34 @@
         /// </summary>
         private int ReadIntParameter(string parameterName, int startValue)
         {
-            int valueToChange = startValue;
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-            {
-                if (!int.TryParse(PluginManager.GetRemoteParameter(parameterName), out valueToChange))
-                {
-                    valueToChange = startValue;
-                }
-            }
-            return valueToChange;
+            return ReadParameter<int>(parameterName, startValue, int.TryParse);
+        }
+
+        /// <summary>
+        /// Matches the shape of float.TryParse and int.TryParse so one reader serves both numeric
+        /// remote parameters.
+        /// </summary>
+        private delegate bool TryParseHandler<T>(string text, out T value);
+
+        /// <summary>
+        /// Fetches the remote parameter once. An empty value or a failed parse returns startValue;
+        /// otherwise the parsed value is returned.
+        /// </summary>
+        private T ReadParameter<T>(string parameterName, T startValue, TryParseHandler<T> tryParse)
+        {
+            string remoteValue = PluginManager.GetRemoteParameter(parameterName);
+            if (remoteValue == string.Empty)
+            {
+                return startValue;
+            }
+
+            T parsedValue;
+            if (!tryParse(remoteValue, out parsedValue))
+            {
+                // A failed parse keeps startValue.
+                return startValue;
+            }
+            return parsedValue;
         }
 
         private void ReadBoolParameter(string parameterName, out bool valueToChange)
@@ -241,8 +265,9 @@
         /// </summary>
         internal bool RunFPSMesurement()
         {
-            Debug.Log("______________++++++++++++++++++++" + doFPSMesurement + ":" + forceFPSMeasure + ":" + GetFirstRunState() + ":" + minFPSToChangeQuality + ":");
-            return doFPSMesurement || forceFPSMeasure || GetFirstRunState() == FirstRunState.FirstRun;
+            FirstRunState firstRunState = GetFirstRunState();
+            Debug.Log("______________++++++++++++++++++++" + doFPSMesurement + ":" + forceFPSMeasure + ":" + firstRunState + ":" + minFPSToChangeQuality + ":");
+            return doFPSMesurement || forceFPSMeasure || firstRunState == FirstRunState.FirstRun;
         }
 
         /// <summary>
